TileMap decides in three separate places whether a position lies on the map, each with its own hand-written four-part comparison written in a different order. Whenever the rule changes, or when someone reads the draw loop next to the tile lookups, those copies can drift apart. There should be one definition of "on the map", and lookups, cloned lookups and drawing should all follow it exactly as they behave today.

Right now `getTile` and `getTileClone` both guard their array access with `coord.X < TileMap.mapSize && coord.X >= 0 && coord.Y < TileMap.mapSize && coord.Y >= 0`, copied word for word. The only difference is that one returns the stored tile and the other passes it through `cloneTile`. `drawWorldObject` needs the same decision for its loop indices and spells it a third way: `i >= 0 && i < TileMap.mapSize && j >= 0 && j < TileMap.mapSize`, with the row index first. Every copy sits next to an array access, so one of them going wrong means a crash or a silently skipped tile. Path finding and the object listener probably lean on `getTileClone` returning null off the map, and the save loader and policies rely on `getTile` doing the same.

I'll add one private static predicate, `isWithinMap`, that takes x and y and answers whether they fall inside `[0, mapSize)` on both axes. All three sites will call it. It takes floats rather than ints on purpose. The two lookups compare the raw `Vector2` components before truncating. If I cast to int first, a coordinate like -0.5 would truncate to 0 and start returning a tile where it now returns null. The draw loop's int indices widen to float implicitly, and small map indices lose nothing in that conversion. I considered making `getTileClone` delegate to a shared static "find tile" that returns the tile or null. That would quietly change what happens if a slot were ever null: `cloneTile` would be skipped instead of throwing. Sharing only the predicate keeps behaviour exactly as it is.

Another option was to clamp the loop bounds in `drawWorldObject` to the map and drop the per-cell check entirely. That is a reasonable simplification, but it changes the shape of the loop, and it leaves two definitions of the bounds: the clamping and the lookup guard. Calling the predicate keeps one definition. The redundant second check inside `getTile` during drawing is cheap, and it already exists today.

Some examples with a map of size 10. `getTile(new Vector2(-0.5f, 3))` currently fails `coord.X >= 0` and returns null. `isWithinMap(-0.5f, 3)` fails the same comparison, so the result is still null. `getTileClone(new Vector2(9.5f, 0))` currently passes because 9.5 < 10, and it clones `tileMap[0, 9]`. The new predicate also accepts it and yields the same clone. In the draw loop, i = -1 is rejected before and after, and i = 9, j = 9 is drawn in both. Signatures, null returns and the order in which tiles are visited all stay the same, so nothing outside the class has to change.

A test should pin down the boundary values on each axis separately: -1, 0, mapSize - 1 and mapSize. It should also cover the fractional negative case, which is exactly where an int-based predicate would diverge. The test should assert that `getTile` and `getTileClone` agree on null versus non-null for every one of those inputs.

@@ -123,16 +123,26 @@
         public Tile getTile(Vector2 coord)
         {
             // Returns tiles at the specified index
-            if (coord.X < TileMap.mapSize && coord.X >= 0 && coord.Y < TileMap.mapSize && coord.Y >= 0)
+            if (TileMap.isWithinMap(coord.X, coord.Y))
                 return tileMap[(int)coord.Y, (int)coord.X];
             return null;
         }
         public static Tile getTileClone(Vector2 coord)
         {
             // Returns tiles at the specified index
-            if (coord.X < TileMap.mapSize && coord.X >= 0 && coord.Y < TileMap.mapSize && coord.Y >= 0)
+            if (TileMap.isWithinMap(coord.X, coord.Y))
                 return cloneTile(tileMap[(int)coord.Y, (int)coord.X]);
             return null;
+        }
+        /// <summary>
+        /// Is the coordinate inside the bounds of the map
+        /// </summary>
+        /// <param name="x">Index in row direction</param>
+        /// <param name="y">Index in column direction</param>
+        /// <returns>Boolean</returns>
+        private static bool isWithinMap(float x, float y)
+        {
+            return x >= 0 && x < TileMap.mapSize && y >= 0 && y < TileMap.mapSize;
         }
 
         private static Tile cloneTile(Tile t)
@@ -180,7 +190,7 @@
             {
                 for (int j = xMax; j < xMin; ++j)
                 {
-                    if (i >= 0 && i < TileMap.mapSize && j >= 0 && j < TileMap.mapSize)
+                    if (TileMap.isWithinMap(j, i))
                     {
                         indexCoord = new Vector2(j, i);
                         currentTile = this.getTile(indexCoord);
